When the pull queue in front of the inner client overflows, the only trace is an entry in the diagnostic event source. Code holding the client should be told when notifications start being dropped, and how many were lost once the overflow clears, so it can refresh its state.

Both overflow handlers do the same kind of thing today: they read a figure from the enqueuer and pass it to EasyAEClientEventSource. The figures are the right ones, the bounded capacity on overflow and OverflowCount on clearing, but they stop at the log. A consumer that pulls notifications has no signal from these handlers that its sequence has a gap, and _notificationEnqueuer is private, so it cannot subscribe to the source itself.

I will add two public events, NotificationOverflow and NotificationOverflowClearing, and raise them from the existing handlers. A property returning OverflowCount would be shorter, but the consumer would have to poll it, and I would first have to check whether the enqueuer resets the count after clearing. Events follow the two moments that the handlers already mark. Making the enqueuer public would expose far more than is needed. The sender is this client rather than the enqueuer, so the internal queue stays hidden.

Take a queue with capacity 100 that loses 3 notifications. At present the log receives 100 on overflow and 3 on clearing, and nothing else happens. With the events, the log receives the same values in the same order, NotificationOverflow fires after the first, and later NotificationOverflowClearing fires with 3 after the second. With no subscribers the null-conditional call does nothing, so existing users see no difference. The clearing event carries the count as a plain long, which spares a dedicated arguments class for one number.

The logging stays first, so a subscriber that throws cannot suppress the log entry. Its exception would still leave the handler, and probably reach whichever thread is pushing or pulling at that moment, so the documentation says handlers run synchronously and should be brief and not throw. A test should use a small capacity, push past it without pulling, expect the first event with the client as sender, then drain the queue and check that the second event reports the number lost.

@@ -28,6 +28,22 @@
 
     [NotNull]
     private readonly Enqueuer<EasyAENotificationEventArgs> _notificationEnqueuer;
+
+
+    // Public events
+
+    /// <summary>
+    /// Occurs when the pull queue of this layer overflows and notifications start being lost.
+    /// </summary>
+    /// <remarks>Raised synchronously; handlers should be brief and should not throw.</remarks>
+    public event EventHandler NotificationOverflow;
+
+    /// <summary>
+    /// Occurs when the overflow of the pull queue of this layer clears. The event argument is the number of
+    /// notifications that were lost while the queue was full.
+    /// </summary>
+    /// <remarks>Raised synchronously; handlers should be brief and should not throw.</remarks>
+    public event EventHandler<long> NotificationOverflowClearing;
 
 
     /// <summary>
@@ -68,14 +84,16 @@
         // attached only there, so the cast holds.
         int capacity = ((Enqueuer<EasyAENotificationEventArgs>)sender).BoundedQueueCapacity;
         EasyAEClientEventSource.Log.EnqueuingNotificationOverflow(capacity);
+        NotificationOverflow?.Invoke(this, EventArgs.Empty);
     }
 
     private void NotificationEnqueuerOnOverflowClearing([NotNull] object sender, [NotNull] EventArgs eventArgs)
     {
-        // OverflowCount is logged when the overflow clears, recording how many notifications were
-        // lost while the queue was full.
+        // OverflowCount is logged and reported when the overflow clears, recording how many
+        // notifications were lost while the queue was full.
         long overflowCount = ((Enqueuer<EasyAENotificationEventArgs>)sender).OverflowCount;
         EasyAEClientEventSource.Log.EnqueuingNotificationOverflowClearing(overflowCount);
+        NotificationOverflowClearing?.Invoke(this, overflowCount);
     }
 
     /// <summary>
